Deep chests and deep copies land in the hammer's build menu in an unhelpful spot. Each enabled piece is simply appended to the end of the list, so a copy of a chest sits far from that chest. Its place also depends on when it was last switched on: turning a piece off and on in the settings moves it to the very end. Players should find each deep piece right next to the chest it was made from, in a fixed order that does not shift when settings are toggled.

Today `Hammer()` walks `Kinds.Every()` and, for each built piece, compares `k.On` with whether the hammer's `PieceTable.m_pieces` already contains it. A piece that should be on but is missing gets `table.m_pieces.Add(go)`. A piece that should be off but is present gets `Remove(go)`. `Add` always appends, so a piece's position in the build menu is wherever the list ended the moment it was switched on. The first time, all our pieces pile up after the last vanilla or modded piece. After that, every toggle from the settings (which reaches `Hammer()` through `Refresh()`) sends the piece to the tail again. The menu order ends up recording the player's toggle history instead of anything meaningful.

The natural anchor for each piece is the prefab it was cloned from. A copy of a chest belongs beside that chest. A deep chest built from a wooden chest or an item stand belongs beside that piece. `Make` knows which prefab it actually used, but only there: if `kind.Source` is missing it falls back to `kind.Fallback`, and the reassigned `source` variable is the only record of that choice. Rereading `kind.Source` later would give the wrong anchor for a fallback build. So I will record the real name in a new private map from kind Id to source name, filled in `Make` right before the success log. It is static like `Built` and filled together with it, so the two always have the same lifetime. I won't touch the `Kind` type to hold this, since it lives elsewhere and other code depends on it.

I considered two other approaches. One is to keep the add/remove logic and insert at an index only when adding. That would still leave a piece added in an earlier session, or before its source was on the table, stranded at the end forever. The other is to sort our pieces by Id. That gives a stable order but still doesn't put anything next to its source.

So the approach is to rebuild the desired list each time. Start from `table.m_pieces` with every one of our built pieces taken out, whether currently on or off, so everything that isn't ours keeps its exact relative order. Then walk `Kinds.Every()` and insert each enabled piece at its slot. The slot is just after the source piece, and past any of our pieces already placed behind that source. That way several kinds made from the same prefab stay in the order `Kinds.Every()` gives them. If the source isn't on the hammer at all (a fallback that isn't buildable, or a source another mod removed), the piece goes at the end. Those trailing pieces also follow `Kinds.Every()` order, so that tail is stable too.

The slot search matches by name, skipping entries that are ours. `table.m_pieces` holds the same prefab objects the scene knows, but comparing names avoids depending on which lookup resolves the object first. Excluding our own pieces from the match guarantees a deep piece never anchors to another deep piece, even though the "deep_" Ids could never equal a source name anyway. Null entries in the table are left where they are and never match.

Writing back: if the rebuilt list equals the current one item for item, nothing changes and `UpdateAvailablePiecesList` isn't invoked. That keeps today's behaviour of doing nothing when nothing changed, which matters because `Refresh()` runs from several game hooks and from every setting change. When the list differs, I clear `table.m_pieces` and add the new order into the same list object rather than assigning a fresh one. Any other holder of that reference then still sees the hammer's pieces. After that, the player's available pieces are rebuilt exactly as before.

The rule that only `k.On` decides visibility stays, and its comment moves with it to the insertion loop. A piece whose `Built` entry is missing or destroyed is skipped, as today. Side effects: because all our pieces are stripped first, a piece that somehow got listed twice is now listed once. A piece that is off but still present is removed, same as before. Nothing that isn't ours is reordered or dropped.

Worked example. Suppose the hammer holds A, piece_chest_wood, B, and a copy of piece_chest_wood is enabled. Under the present code, the first `Hammer()` gives A, piece_chest_wood, B, copy. Switching the copy off gives A, piece_chest_wood, B. Switching it back on appends it again, and if another deep piece was enabled in between, the copy now sits after that one. Under the new code, every run yields A, piece_chest_wood, copy, B, whatever order the toggles happened in.

Second example. A deep chest was built from its fallback because its source is absent. Its recorded name is the fallback's, so it sits after the fallback piece if the hammer lists it, and at the end otherwise. Under the present code it would always sit at the end.

Edge cases. `Hammer()` can run before `Register` has built anything. `Built` is then empty, the filtered list equals the table, and it returns without touching anything. If a kind has a `Built` entry but no recorded source (not expected, since `Make` records the source for every prefab it returns), the helper falls back to the end rather than throwing. The player's current selection index in the build menu may point at a different piece after a reorder. That already happens today when a piece is removed from the middle, and the rebuild of available pieces handles it.

Two comments need updating so they don't go stale. `Hammer()`'s summary should say where pieces are placed, and `Refresh()`'s summary should say the hammer is brought up to date with each piece beside its source. A test should pin down three things. First, a copy lands directly after its source chest. Second, two kinds from the same source appear in `Kinds.Every()` order. Third, toggling a piece off and on returns the list to the same order, and an unchanged state leaves `table.m_pieces` untouched, with no call to rebuild the available pieces.

@@ -22,6 +22,11 @@
         /// that is already marked come back unchanged instead of being marked a second time.
         /// </summary>
         private static readonly HashSet<Sprite> ours = new HashSet<Sprite>();                           // not to mark twice
+        /// <summary>
+        /// Maps a kind's Id to the name of the prefab it was actually cloned from: its Source, or its
+        /// Fallback when the source was missing. The hammer lists the piece right after that one.
+        /// </summary>
+        private static readonly Dictionary<string, string> madeFrom = new Dictionary<string, string>(StringComparer.Ordinal);
         private static GameObject holder;
         private static Dictionary<string, GameObject> scenePrefabs;
         private const int IconSize = 128;
@@ -145,6 +150,8 @@
                 piece.m_description = kind.Name + "_desc";
                 piece.m_enabled = true;
             }
+            // the prefab really used, so the hammer can place the piece beside it
+            madeFrom[kind.Id] = source.name;
             Plugin.Log(kind.Id + ": made from " + kind.Source);
             return go;
         }
@@ -169,7 +176,8 @@
         /// <summary>
         /// Applies the settings to the built pieces: the copies get their source's recipe multiplied by
         /// the copy cost, its station and its marked icon; the deep chests get their size, recipe,
-        /// station and icon from their own settings. Then the hammer is brought up to date.
+        /// station and icon from their own settings. Then the hammer is brought up to date, each
+        /// enabled piece listed beside the piece it was made from.
         /// </summary>
         internal static void Refresh()
         {
@@ -278,7 +286,26 @@
             finally { RenderTexture.active = previous; if (target != null) RenderTexture.ReleaseTemporary(target); }
         }
 
-        /// <summary>Adds the enabled pieces to the hammer and removes the disabled ones.</summary>
+        /// <summary>
+        /// Where a piece goes in the hammer list: after the piece it was made from and after any of
+        /// ours already placed behind that one, so kinds made from the same piece keep the order of
+        /// Kinds.Every(). A piece whose source is not on the hammer goes at the end.
+        /// </summary>
+        private static int Slot(List<GameObject> list, Kind k, HashSet<GameObject> mine)
+        {
+            if (!madeFrom.TryGetValue(k.Id, out string from)) return list.Count;
+            int at = list.FindIndex(o => o != null && !mine.Contains(o) && o.name == from);
+            if (at < 0) return list.Count;
+            at++;
+            while (at < list.Count && mine.Contains(list[at])) at++;
+            return at;
+        }
+
+        /// <summary>
+        /// Adds the enabled pieces to the hammer and removes the disabled ones. Each enabled piece is
+        /// listed right after the piece it was made from, so a deep chest sits next to its source in
+        /// the build menu and keeps its place when it is switched off and on again.
+        /// </summary>
         internal static void Hammer()
         {
             // Works through ObjectDB and does nothing until it has a Hammer with a piece table.
@@ -286,16 +313,23 @@
             PieceTable table = hammer != null ? hammer.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
             if (table == null) return;
 
-            bool changed = false;
+            // Our built pieces, whether they are on or off.
+            HashSet<GameObject> mine = new HashSet<GameObject>();
             foreach (Kind k in Kinds.Every())
-            {
-                if (!Built.TryGetValue(k.Id, out GameObject go) || go == null) continue;
-                bool on = k.On, has = table.m_pieces.Contains(go);
+                if (Built.TryGetValue(k.Id, out GameObject built) && built != null) mine.Add(built);
+
+            // The other pieces keep their order; ours are taken out and put back beside their sources.
+            List<GameObject> wanted = table.m_pieces.Where(o => !mine.Contains(o)).ToList();
+            foreach (Kind k in Kinds.Every())
+            {
                 // Only k.On decides whether a piece is shown on the hammer.
-                if (on && !has) { table.m_pieces.Add(go); changed = true; }
-                else if (!on && has) { table.m_pieces.Remove(go); changed = true; }
-            }
-            if (!changed) return;
+                if (!k.On || !Built.TryGetValue(k.Id, out GameObject go) || go == null) continue;
+                wanted.Insert(Slot(wanted, k, mine), go);
+            }
+            // Nothing is touched when the list is already in this order.
+            if (wanted.SequenceEqual(table.m_pieces)) return;
+            table.m_pieces.Clear();
+            table.m_pieces.AddRange(wanted);
             // Rebuild the player's list of available pieces so the change shows at once.
             Player player = Player.m_localPlayer;
             if (player != null) Traverse.Create(player).Method("UpdateAvailablePiecesList").GetValue();
